When something the exit prompt depends on is missing from a scene, leaving a room fails badly. A missing manager, fade animator or confirm sound throws a bare null reference partway through and leaves the prompt half set up or stuck open. Confirming an exit from a location with no way out waits forever while the game still believes the player is leaving.

Each problem should be reported with a message saying what is missing. The prompt should still open and close, an exit should go ahead without its fade, and an impossible exit should be given up. Correctly set up scenes must behave as they do now.

The exit prompt relies on several things it looks up by name or expects to have been assigned: the LocationManager object, the Renovation Manager object, the Confirm sound and an Animator on SceneTransition. None of these lookups is checked. When one fails, the method stops at that line with a null reference that doesn't say which scene object is at fault, and whatever the method had left to do never happens. That second effect worries me more than the poor message.

Start shows it first. The lookups and the Animator fetch all run before WaitingForAnswer is set to false. That flag is static, so a value left over from an earlier room survives if any lookup throws. Dialogue_MemoryBank also sets the flag from outside, so a stale true isn't far-fetched. Once the lookups can fail without throwing, the reset below them always runs, and I don't need to reorder anything.

NoClicked is the clearest example. Suppose WaitingForAnswer is true and the scene has no active object called Confirm. Today the sound line throws, so YesNoButtons and BlackOverlay are never hidden and WaitingForAnswer stays true. Pressing No again does exactly the same thing. With the check in place, the same click logs that Confirm is missing, hides both objects and clears the flag; the only loss is the sound. I keep the sound ahead of the hiding, because Confirm may well sit under one of those objects, and GameObject.Find only returns active ones.

YesClicked has a subtler problem. It sets isExitTiming to true and clears WaitingForAnswer before it touches the Animator. If the Animator is missing, the method throws after the exit has begun but before exitTimer goes back to 0 and LeaveRoom becomes true. The exit then runs on whatever value the timer held, and LeaveRoom never announces it. TedManager reads LeaveRoom, so it would miss the departure. A fade is decoration, so I report its absence and let the remaining two assignments run. The player leaves without a fade, on a timer that starts from zero.

The opposite failure is in Update. Once exitTimer reaches 2, the code looks at the location flags to decide where to go. If neither InTheosRoom nor InServerRoom is set, nothing matches, nothing is logged, and the same check is made every frame with LeaveRoom still true. Take an exitTimer of 2.01 with both flags false: today that frame does nothing, and neither does the next. Under the new check, that frame logs that neither flag is set, then sets isExitTiming and LeaveRoom to false and returns. If LOCATION_MANAGER itself is null, today's read of InTheosRoom throws on every such frame; the same check catches that case and names it separately.

I considered refusing the exit in YesClicked, before the fade starts, which would look nicer on screen. However, the flags are only consulted when the timer runs out, and other scripts may probably still set them during those two seconds. Checking at the moment of decision leaves every exit that works today alone. The costs are that the screen may stay faded after an abandoned exit, as it already would, and that a flag set after the check no longer revives that exit. I know of no trigger that undoes the fade, so I don't guess at one.

For the lookups by name I want one helper that tells a missing object apart from an object lacking the component, since the fixes differ in the editor. It returns a fallback in both cases. In Start the fallback is the current field value, because LOCATION_MANAGER and RENNOVATION_MANAGER are public and may have been assigned in the inspector. A failed lookup therefore keeps a usable reference. When the lookup succeeds it still overwrites the field, as now.

ExploreClicked performs its own fresh lookup at click time, and I keep that instead of switching to the stored field. A manager that persists across scenes could make the object found in Start differ from the one found later. The stored reference serves only as the fallback. If there is no manager at all, the special line of dialogue is skipped and the click carries on rather than throwing.

Dropping the Animator fetch from Start is safe because YesClicked fetches it again immediately before use. The trade-off is that a badly wired SceneTransition is reported when the player answers yes and not when the scene loads. I accept that, since the message then says exactly what the consequence is.

Tests should pin down that No closes the prompt without a Confirm object, that Yes without an Animator still sets LeaveRoom and zeroes the timer, and that an exit with neither flag set logs once and leaves LeaveRoom false. A normal exit from InTheosRoom belongs beside them, checking that no error is logged.

@@ -40,12 +40,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        GameObject LocationManagerObj = GameObject.Find("LocationManager");
-        LOCATION_MANAGER = LocationManagerObj.GetComponent<LocationManager>();
-        GameObject RENNOVATION_MANAGERObj = GameObject.Find("Renovation Manager");
-        RENNOVATION_MANAGER = RENNOVATION_MANAGERObj.GetComponent<RennovationManager>();
-
-        SceneFadeAni = SceneTransition.GetComponent<Animator>();
+        // A failed lookup is logged and keeps the inspector reference, so the resets below
+        // always run.
+        LOCATION_MANAGER = FindComponentOn<LocationManager>("LocationManager", LOCATION_MANAGER);
+        RENNOVATION_MANAGER = FindComponentOn<RennovationManager>("Renovation Manager", RENNOVATION_MANAGER);
 
         WaitingForAnswer = false;
         timer = 3f;
@@ -76,6 +74,17 @@
             // animation time to play before the location changes.
             if (exitTimer >= 2f && _Once == true)
             {
+                // With no way out of this location, give up the exit instead of waiting forever
+                // with LeaveRoom set.
+                if (LOCATION_MANAGER == null || (!LOCATION_MANAGER.InTheosRoom && !LOCATION_MANAGER.InServerRoom))
+                {
+                    string cause = LOCATION_MANAGER == null ? "there is no LocationManager" : "neither InTheosRoom nor InServerRoom is set";
+                    Debug.LogError("ExitScene: cannot leave the room because " + cause + ".");
+                    isExitTiming = false;
+                    LeaveRoom = false;
+                    return;
+                }
+
                 //from theos room to left hem
                 if (LOCATION_MANAGER.InTheosRoom)
                 {
@@ -108,7 +117,8 @@
     //---------------
     public void ExploreClicked()
     {
-        if (GameObject.Find("LocationManager").GetComponent<LocationManager>().InTheosRoom)
+        LocationManager currentLocation = FindComponentOn<LocationManager>("LocationManager", LOCATION_MANAGER);
+        if (currentLocation != null && currentLocation.InTheosRoom)
         {
             DialogueText.text = "It's late. Still got business to take care of?";
         }
@@ -127,8 +137,15 @@
         {
             isExitTiming = true;
             WaitingForAnswer = false;
-            SceneFadeAni = SceneTransition.GetComponent<Animator>();
-            SceneFadeAni.SetTrigger("FadeOut");
+            SceneFadeAni = SceneTransition != null ? SceneTransition.GetComponent<Animator>() : null;
+            if (SceneFadeAni != null)
+            {
+                SceneFadeAni.SetTrigger("FadeOut");
+            }
+            else
+            {
+                Debug.LogError("ExitScene: SceneTransition is not assigned or has no Animator, leaving the room without a fade.");
+            }
             exitTimer = 0f;
             LeaveRoom = true;
         }
@@ -140,10 +157,36 @@
     {
         if (WaitingForAnswer)
         {
-            GameObject.Find("Confirm").GetComponent<AudioSource>().Play();
+            AudioSource confirmSound = FindComponentOn<AudioSource>("Confirm", null);
+            if (confirmSound != null)
+            {
+                confirmSound.Play();
+            }
             YesNoButtons.SetActive(false);
             BlackOverlay.SetActive(false);
             WaitingForAnswer = false;
         }
     }
+
+    /// <summary>
+    /// Finds a component on the named active object. Logs what is missing and returns the fallback
+    /// if the object or the component is not there.
+    /// </summary>
+    T FindComponentOn<T>(string objectName, T fallback) where T : Component
+    {
+        GameObject obj = GameObject.Find(objectName);
+        if (obj == null)
+        {
+            Debug.LogError("ExitScene: no active object named \"" + objectName + "\" was found.");
+            return fallback;
+        }
+
+        T component = obj.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("ExitScene: \"" + objectName + "\" has no " + typeof(T).Name + " component.");
+            return fallback;
+        }
+        return component;
+    }
 }
